Each gift-card payment line is filled field by field, and nothing keeps its values consistent. Change is stored as given instead of following from the receivable and the amount received. Every screen sets the sequence number itself, so several lines of one order can end up with the same number. A line can also carry a ticket number that differs from its order's, and then it is never loaded back with that order. The class should compute change itself, bind a set of lines to their order with proper numbering, and report lines that break these rules before they are stored.

Today the payment line is a plain record. The default constructor sets the create and modify stamps, and every other field is an auto-property stored exactly as a caller sets it. The comment on Money says this outright: Money, Paid and Change are stored as given, and nothing in this type derives Change from Paid and Money. The summary on SequenceNo says the same about the sequence number. The type also states two rules it does not enforce. TradeNo must equal the owning order's TradeNo, because that value is what the order's Pays list is loaded by. Each line needs its own Id before the batch insert.

The cost shows in how lines are built in practice. The card payment screen sets Change to 0.00m, Paid to the amount actually received, and SequenceNo to 1, all by hand. It copies TradeNo and OrderId from its order object one field at a time. A cash line where the customer hands over more than the receivable therefore stores a change of zero. An order with two payment lines gets two lines numbered 1. A caller that forgets TradeNo, or copies it from the wrong object, produces a line that is saved but never comes back when the order loads its Pays. None of this is caught before the batch insert.

The arithmetic belongs in this type, not in each form. I want one rule for change: the amount received beyond the receivable, rounded to cents, and zero when nothing was received beyond it. A partial or exact payment has no change. A negative change is never meaningful. I put that rule in a static CalculateChange so a form can preview the change before it builds a line. An instance method ApplyAmounts sets Money and Paid together and derives Change from them. A second instance method, RecalculateChange, covers callers that keep setting Money and Paid one at a time and only want Change brought in line afterwards.

For example, with Money 95 and Paid 100, the present lines leave Change at whatever the caller wrote, which is 0 in the card payment pattern. ApplyAmounts(95m, 100m) stores 5.00. With Money 95 and Paid 90, Change becomes 0, not -5. With Money 0.335 and Paid 1, the raw difference 0.665 is rounded to 0.67, because I round away from zero at two decimals to match the cents the forms display. ApplyAmounts rejects a negative receivable or a negative amount received with ArgumentOutOfRangeException and writes no field in that case, so a half-updated line cannot remain.

I considered deriving Change inside the setters of Money and Paid. That would change what existing callers get: the card payment screen sets Change to zero explicitly, and the gift sale form reads Change back for display. It would also make the result depend on the order of assignments, and on what the ORM and serializers do when they fill the object from storage or JSON. Loading stored rows must give back exactly what was stored. So the property bodies stay as they are, and derivation happens only when a caller asks for it.

Binding lines to their order is the second part. A new constructor takes the ticket number, the order Id and the sequence number, and chains to the default constructor so the create and modify stamps stay as they are today. For a whole set of lines, a static BindToOrder takes the list, the ticket number and the order Id. It stamps TradeNo and OrderId on every line and numbers the lines from 1 in list order. Two lines bound to ticket T1 come out numbered 1 and 2, where the hand-written pattern gives 1 and 1. Numbering by list position is the only order this type can know. Whoever builds the list decides the order, and that matches how the lines are appended before saving.

BindToOrder refuses an empty ticket number with ArgumentException. A line bound to an empty TradeNo can never be loaded back, so failing early is better than storing an orphan. A null list throws ArgumentNullException. A null entry throws ArgumentException that names its position. BindToOrder checks every entry before it writes anything, so a bad list leaves all lines untouched rather than half-bound. OrderId is passed through as given, even when empty, because lines are not loaded by it and the header comment describes it as a separate field.

BindToOrder deliberately does not assign Id. The class summary says each line needs its own Id before the batch insert, but the Id comes from BaseEntity. How Ids are generated is probably decided where the order is saved, and I do not want this record to pick a second scheme. I extend the class summary instead, so it says which fields binding fills and which it leaves to the saving code.

The third part is a check before saving. Validate returns a list of readable problems, and an empty list means the line is consistent. It reports an empty TradeNo, or one that differs from an expected ticket number when the caller passes one. It reports a line with neither PayTypeId nor PayTypeNo, negative amounts, a Change that does not match CalculateChange, and a SequenceNo below 1. I return messages instead of throwing because the sale forms probably want to show every problem at once, and throwing on the first one would hide the rest. The expected ticket number may be null, and then only emptiness is checked. That way a line can be checked before its order is known.

A line built the old way is still accepted by everything that consumes it today. Validate only reports problems; it stores nothing and changes nothing. A line with Money 0, Paid 50 and Change 0, as the card payment screen produces when it leaves Money unset, is reported by Validate as "change 0 does not match 50". That is accurate under the new rule, and the caller decides what to do with it. The test line with PayTypeNo "01", Money 95 and nothing paid passes the amount checks, since Change 0 equals CalculateChange(95, 0). It still fails on the empty TradeNo and on SequenceNo 0, which is correct for a line not yet bound to an order.

Storage and wire formats must not move. The class is JSON opt-in, so only members with JsonProperty are written. NPoco and LiteDB map properties, not methods or constructors. Everything I introduce is a method or a constructor, so no new column, Bson field or JSON name appears. The parameterless constructor stays, which object initialisers and both mappers rely on. Every existing property keeps its name, attributes and plain get and set.

Some comments become false and have to be mended. The Money comment says nothing in this type derives Change; it now has to say that the setters still store values as given and that ApplyAmounts and RecalculateChange derive change on request. The SequenceNo summary says nothing in this type assigns it; BindToOrder and the new constructor now do. The TradeNo comment gains a pointer to the binding helpers. The list parameter of BindToOrder and the problems returned by Validate need System.Collections.Generic, so that import is added beside System.

A test should pin down CalculateChange at the boundaries. Paid equal to Money gives 0. Paid below Money gives 0. Paid one cent above gives 0.01. A midpoint such as 0.665 rounds to 0.67. ApplyAmounts with a negative argument should throw and leave Money, Paid and Change unchanged. BindToOrder on three lines should yield sequence numbers 1, 2 and 3 and identical TradeNo and OrderId. With a null in the middle, it should throw and leave the first line unbound. Validate should return an empty list for a line built by the new constructor, given a pay type, and passed through ApplyAmounts. It should name the mismatch when a different expected ticket number is passed.

@@ -9,12 +9,16 @@
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Collections.Generic;
 using Tea.Core.Utils;
 
 namespace Tea.Core
 {
 	/// <summary>
 	/// Id is not auto-incremented, so each line needs its own Id before the batch insert.
+	/// BindToOrder stamps the order's ticket number and Id on its lines and numbers them; it does
+	/// not assign Id, which stays with the code that saves the order. Validate reports lines that
+	/// would be stored inconsistently.
 	/// </summary>
 	[Serializable]
 	[JsonObject(MemberSerialization.OptIn)]
@@ -33,6 +37,18 @@
 			ModifyDate = CreateDate;
 			ModifyUser = CreateUser;
 		}
+
+		/// <summary>
+		/// Creates a line bound to one order: it takes the order's ticket number and Id and its
+		/// position among the order's lines. The stamps are set as in the default constructor.
+		/// </summary>
+		public EcardOrderPay(string tradeNo, string orderId, int sequenceNo)
+			: this()
+		{
+			TradeNo = tradeNo;
+			OrderId = orderId;
+			SequenceNo = sequenceNo;
+		}
 		/// <summary>
 		/// 租户id
 		/// </summary>
@@ -89,7 +105,8 @@
 		public string TradeNo
 		{
 			// Must equal the owning order's TradeNo, because that value, not OrderId, is what
-			// EcardOrder.Pays is loaded by.
+			// EcardOrder.Pays is loaded by. BindToOrder and the binding constructor set it, and
+			// Validate reports a line whose value is empty or differs from the expected one.
 			get;
 			set;
 		}
@@ -135,8 +152,8 @@
 		[Column("money")]
 		public decimal Money
 		{
-			// Money, Paid and Change are stored as given; nothing in this type derives Change from
-			// Paid and Money.
+			// Money, Paid and Change are stored as given by their setters; ApplyAmounts and
+			// RecalculateChange derive Change from Paid and Money only when called.
 			get;
 			set;
 		}
@@ -214,11 +231,120 @@
 		}
 
 		/// <summary>
-		/// Stored as given under sequenceNo; nothing in this type assigns it.
+		/// Stored as given under sequenceNo; the binding constructor sets it, and BindToOrder numbers
+		/// the lines of one order from 1 in list order.
 		/// </summary>
 		[JsonProperty(PropertyName = "sequenceNo")]
 		[BsonField(Name = "sequenceNo")]
 		[Column("sequenceNo")]
 		public int SequenceNo{ get; set; }
+
+		/// <summary>
+		/// Change for a receivable and an amount received: what was received beyond the receivable,
+		/// rounded to cents, or zero when nothing was received beyond it.
+		/// </summary>
+		public static decimal CalculateChange(decimal money, decimal paid)
+		{
+			if (paid <= money)
+			{
+				return 0.00m;
+			}
+			return Math.Round(paid - money, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets the receivable and the amount received and derives the change from them. Negative
+		/// amounts are rejected and leave the line unchanged.
+		/// </summary>
+		public void ApplyAmounts(decimal money, decimal paid)
+		{
+			if (money < 0)
+			{
+				throw new ArgumentOutOfRangeException("money", money, "money must not be negative");
+			}
+			if (paid < 0)
+			{
+				throw new ArgumentOutOfRangeException("paid", paid, "paid must not be negative");
+			}
+			Money = money;
+			Paid = paid;
+			Change = CalculateChange(money, paid);
+		}
+
+		/// <summary>
+		/// Derives Change from the current Money and Paid.
+		/// </summary>
+		public void RecalculateChange()
+		{
+			Change = CalculateChange(Money, Paid);
+		}
+
+		/// <summary>
+		/// Binds the lines of one order: every line takes the order's ticket number and Id, and the
+		/// lines are numbered from 1 in list order. All entries are checked before any is changed.
+		/// </summary>
+		public static void BindToOrder(IList<EcardOrderPay> pays, string tradeNo, string orderId)
+		{
+			if (pays == null)
+			{
+				throw new ArgumentNullException("pays");
+			}
+			if (string.IsNullOrEmpty(tradeNo))
+			{
+				throw new ArgumentException("tradeNo must not be empty", "tradeNo");
+			}
+			for (int i = 0; i < pays.Count; i++)
+			{
+				if (pays[i] == null)
+				{
+					throw new ArgumentException(string.Format("pay line at position {0} is null", i), "pays");
+				}
+			}
+			for (int i = 0; i < pays.Count; i++)
+			{
+				pays[i].TradeNo = tradeNo;
+				pays[i].OrderId = orderId;
+				pays[i].SequenceNo = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the problems that would leave the line inconsistent once stored; an empty list
+		/// means none. When expectedTradeNo is null only an empty TradeNo is reported.
+		/// </summary>
+		public List<string> Validate(string expectedTradeNo)
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrEmpty(TradeNo))
+			{
+				errors.Add("tradeNo is empty");
+			}
+			else if (expectedTradeNo != null && !string.Equals(TradeNo, expectedTradeNo, StringComparison.Ordinal))
+			{
+				errors.Add(string.Format("tradeNo {0} does not match order {1}", TradeNo, expectedTradeNo));
+			}
+			if (string.IsNullOrEmpty(PayTypeId) && string.IsNullOrEmpty(PayTypeNo))
+			{
+				errors.Add("pay type is missing");
+			}
+			if (Money < 0)
+			{
+				errors.Add("money is negative");
+			}
+			if (Paid < 0)
+			{
+				errors.Add("paid is negative");
+			}
+			decimal expectedChange = CalculateChange(Money, Paid);
+			if (Change != expectedChange)
+			{
+				errors.Add(string.Format("change {0} does not match {1}", Change, expectedChange));
+			}
+			if (SequenceNo < 1)
+			{
+				errors.Add("sequenceNo must start at 1");
+			}
+			return errors;
+		}
 	}
 }
